A thread that blocks in WaitForProducers, WaitForConsumers or WaitForAll can be released only by the work finishing, a background failure or a timeout. A caller whose user presses cancel has to poll with short timeouts or stay stuck. Let all three waits also take a CancellationToken. Cancelling while the awaited work is still active should end the wait promptly with OperationCanceledException, without stopping that work. If the work is already finished, the wait returns normally, and a stored background exception still surfaces as BackgroundThreadException ahead of cancellation. Existing waits keep their results.

The untimed wait for producers sits in a loop that runs while producerCount is above zero and calls Monitor.Wait on the queue without any limit. The thread inside that call comes back only when somebody pulses the queue's monitor. This class pulses it only when a count reaches zero, so a caller that merely changes its mind has no way to tell the waiting thread. The comment on CreateProducerCallback already spells out the worst case: if a callback is never disposed, the waits block until they time out, and the untimed ones have no timeout at all.

The workaround open to callers is to wait in short slices and look at their own cancel flag between them. The wizard's import controller does loop on WaitForProducers with a 100 millisecond span. Polling works, but it trades responsiveness against needless wake-ups, and each caller has to write the loop again. The class owns the monitor, so it is the right place to join cancellation to the wait.

I want one overload per existing wait, each taking a CancellationToken: producers, consumers and both together. CancellationToken lives in System.Threading, which the file needs anyway for Monitor, so no import changes. The standard outcome of a cancelled operation is OperationCanceledException, and ThrowIfCancellationRequested produces it with the caller's token attached, which lets a caller tell its own cancellation from somebody else's.

The three overloads differ only in the condition that keeps them waiting, so I put the loop in one private method, WaitWhile, and hand it that condition as a delegate. Writing the loop out three more times would be closer to how the existing waits look, but the part that needs care here is the interplay of token and lock, and I would rather have that in one place. I leave the existing untimed and timed methods alone: routing them through the new method would save lines, but it would touch behaviour that nobody needs changed.

One tempting shortcut is to run a timed Monitor.Wait in a loop inside the class and test the token after each slice. That only moves the polling, and it still delays the reaction by up to a slice. Waiting on the token's wait handle is no better, because the counts are signalled through the monitor and a thread cannot block on both at once. Registering a callback on the token that pulses the monitor fits the mechanism already here: cancellation becomes one more reason to wake up and recheck.

The classic danger is a lost wake-up, where the token is cancelled just before the thread starts to wait. The token is checked while the queue is locked, and Monitor.Wait gives up that lock only as it begins waiting. The callback, PulseWaiters, needs the same lock before it can pulse. So either the token is already marked cancelled when the check runs, and the check throws, or the callback gets the lock once the thread is waiting, and the pulse reaches it. A token that is cancelled before the call simply runs the callback during registration, where it pulses harmlessly, and the check then decides.

The other danger is a deadlock on the way out. Disposing a token registration can block until a callback running on another thread has finished, and that callback may itself be waiting for the queue lock. If the registration were disposed while the lock was held, the two could wait on each other forever. The using statement therefore encloses the lock, so the lock is released first on every exit, whether that is a return, a cancellation or a background failure. That nesting is easy to undo by accident, so it deserves a comment.

The order of checks inside the loop decides what the caller sees when several things are true together. A stored background exception comes first, because a failure that has already happened says more than a cancellation and should not be hidden by it. The finished condition comes second, so a wait whose work is complete returns normally even with a cancelled token. Only when work is still pending does the token matter. Cancelling ends the wait and nothing more: the method does not touch the counts or the queue, so producers and consumers carry on, and the caller decides whether to dispose the object.

Take producerCount at 1 and a token that is cancelled two seconds into the wait. With the untimed loop the thread stays in Monitor.Wait for as long as that producer lives, because the token has no way in. With the new overload the callback pulses at two seconds, the thread rechecks, finds no background exception, sees the count still at 1, and throws OperationCanceledException. If producerCount is 0 and the token is cancelled before the call, the new overload returns without throwing, just as the untimed loop is skipped at 0.

PulseAll wakes every thread waiting on the queue, not just the one whose token fired. The untimed producers loop is safe, since it goes round again while producerCount is positive, but its comment gives counts reaching zero as the only reason for an early wake-up, so I extend it. Threads blocked inside SynchronizedQueue probably share this monitor and recheck their own state after waking; that still has to be confirmed. The introductory comment and the one on CreateProducerCallback need a mention of cancellation too, as both say when the waits end.

For compatibility, callers that pass a TimeSpan keep binding to the timed methods, since a TimeSpan does not convert to a CancellationToken. The writer that waits for consumers with a one-second span, for instance, is unaffected.

Tests should pin down a few things. With an undisposed producer callback, cancelling from another thread must end WaitForProducers and WaitForAll with OperationCanceledException, and an undisposed consumer callback must do the same for WaitForConsumers. An already cancelled token must throw while work is pending and return quietly when none is. A stored background failure combined with a cancelled token must give BackgroundThreadException. Finally, after a cancelled wait, disposing the callback and waiting again must succeed, which shows that the counts were left intact.

@@ -2,7 +2,8 @@
  * Runs producer and consumer work over one shared bounded SynchronizedQueue, either on background
  * threads or through callbacks the caller drives. Each producer and consumer is counted under a
  * lock on the queue, from the moment it starts or its callback is created until its callback is
- * disposed. The Wait methods block on the same monitor until the relevant counts reach zero. The
+ * disposed. The Wait methods block on the same monitor until the relevant counts reach zero, a
+ * given timeout runs out or a given cancellation token is cancelled. The
  * first exception thrown by a background producer or consumer is stored, the queue is disposed and
  * every live callback is told through OnBackgroundException. Later waits then rethrow that
  * exception wrapped in BackgroundThreadException.
@@ -117,7 +118,7 @@
         /// <summary>
         /// Counts a new producer that the caller drives on its own thread. The callback must be
         /// disposed, or the count never reaches zero and WaitForProducers and WaitForAll block
-        /// until they time out.
+        /// until they time out or are cancelled.
         /// </summary>
         public ProducerCallback<T> CreateProducerCallback()
         {
@@ -140,7 +141,8 @@
                 }
                 // Monitor.Wait releases the lock while blocked. The loop rechecks after each
                 // wake-up because the same PulseAll serves both producers and consumers reaching
-                // zero, so a waiter may wake while its own count is still positive.
+                // zero, and a cancelled token pulses as well, so a waiter may wake while its own
+                // count is still positive.
                 while (producerCount > 0)
                 {
                     Monitor.Wait(queue);
@@ -203,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Waits until no producers remain, or throws OperationCanceledException if the token is
+		/// cancelled first. Cancelling ends only this wait; the producers keep running.
+		/// </summary>
+		public void WaitForProducers(CancellationToken cancellationToken)
+		{
+			WaitWhile(() => producerCount > 0, cancellationToken);
+		}
+
+		/// <summary>
 		/// Same loop as WaitForProducers, ending when every consumer callback has been disposed.
 		/// </summary>
 		public void WaitForConsumers()
@@ -270,6 +281,15 @@
 		}
 
 		/// <summary>
+		/// Cancellable variant for consumers, with the same rules as
+		/// WaitForProducers(CancellationToken).
+		/// </summary>
+		public void WaitForConsumers(CancellationToken cancellationToken)
+		{
+			WaitWhile(() => consumerCount > 0, cancellationToken);
+		}
+
+		/// <summary>
 		/// Waits until both counts are zero; a pulse for either kind wakes it to recheck both.
 		/// </summary>
 		public void WaitForAll()
@@ -332,6 +352,54 @@
 				}
 				while (timeout.CompareTo(TimeSpan.Zero) > 0);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cancellable form of WaitForAll; returns once both counts are zero.
+		/// </summary>
+		public void WaitForAll(CancellationToken cancellationToken)
+		{
+			WaitWhile(() => (producerCount > 0) || (consumerCount > 0), cancellationToken);
+		}
+
+		/// <summary>
+		/// Blocks while the condition, evaluated under the lock, holds. A stored background
+		/// exception is reported first, then completion, and only then cancellation.
+		/// </summary>
+		private void WaitWhile(Func<bool> isPending, CancellationToken cancellationToken)
+		{
+			// The registration must enclose the lock. Disposing it may wait for a running
+			// PulseWaiters, which needs the lock, so the lock has to be released first.
+			using (cancellationToken.Register(PulseWaiters))
+			{
+				lock (queue)
+				{
+					while (true)
+					{
+						if (backgroundException != null)
+						{
+							throw new BackgroundThreadException(backgroundException);
+						}
+						if (!isPending())
+						{
+							return;
+						}
+						cancellationToken.ThrowIfCancellationRequested();
+						Monitor.Wait(queue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when a token is cancelled and wakes all waiters so that they recheck their state.
+		/// </summary>
+		private void PulseWaiters()
+		{
+			lock (queue)
+			{
+				Monitor.PulseAll(queue);
 			}
 		}
 
